Let callers who create CRM organizations ask for the XML to be sent without its layout whitespace. Today the request URL-encodes whatever XML it is given, so every line break and indent between elements travels in the form body, and each line-break character takes three characters once encoded. For indented XML holding many organizations, that is a lot of body that means nothing. The choice should be made per request and be off unless asked for, so existing callers send exactly what they send now. Field values, including ones made only of spaces, must survive.

The request takes its XML from p_request.Xml, runs it through HttpUtility.UrlEncode and appends the result after XML_STRING. Nothing looks at the shape of the XML on the way. If the caller hands over an indented document, the indentation is encoded and sent with everything else. As the header comment says, the same string is passed to LoadBytes and logged, so the extra text costs twice.

Encoding makes this worse than it looks in the source XML. A space becomes a plus sign and stays one character, but a carriage return and a line feed become %0d%0a, six characters for two. Take the XML `<o>`, a CRLF and two spaces, `<n>A</n>`, another CRLF, then `</o>`. The present line produces %3co%3e%0d%0a++%3cn%3eA%3c%2fn%3e%0d%0a%3c%2fo%3e, which is 49 characters. Without the layout it is %3co%3e%3cn%3eA%3c%2fn%3e%3c%2fo%3e, which is 35. The saving grows with the number of elements and the nesting depth.

This has to be something a caller asks for. ARCCommunicator builds the request with a deal group ID and a property object, and that call must keep compiling and keep sending the same bytes. So the two-argument constructor stays and passes false to a three-argument one that holds the body. With false, p_request.Xml goes to UrlEncode untouched, with no parsing and no new way to fail.

A settable property on the request would read nicely but would not work here, because the constructor builds the whole body. By the time a caller could set anything, the string is already loaded. Putting the flag on RequestProperty is the other candidate, but that type is probably shared with other requests that would ignore it, so I prefer to keep the option on the one class that honours it.

For the stripping itself, a text replacement of whitespace between a closing and an opening bracket is tempting and wrong. It cannot tell layout from a value: in `<n> </n>` the space also sits between two brackets, and CDATA sections may contain brackets of their own. XmlDocument already knows the difference between node kinds, so I load the XML into one and work on nodes. That needs the System.Xml namespace and nothing beyond the framework.

Leaving PreserveWhitespace at its default of false would be shorter still, but it discards every whitespace-only node, including the one inside `<n> </n>`. That turns a blank field value into an empty one, which is a change of data and not of layout. So I load with PreserveWhitespace set to true and decide per parent: whitespace children go only if the parent has at least one child element and no text or CDATA of its own. For `<o> <n> </n> </o>` the result is `<o><n> </n></o>`: the two outer spaces disappear and the value in n stays. A parent that mixes text with elements is left alone, because a space there may separate words.

The same rule covers the top of the document. The document node has the root as a child element, so a line break between an XML declaration and the root is dropped, while the declaration stays. Whitespace under xml:space="preserve" is reported as SignificantWhitespace, a different node type, so it is not removed. The recursion only enters elements, and the removal loop fetches NextSibling before it calls RemoveChild, since a detached node no longer leads to the rest of the list.

Some behaviour comes with parsing and should be understood by whoever turns the option on. Malformed XML such as `<o><n></o>` is encoded and sent as it stands without the option; with it, LoadXml throws an XmlException out of the constructor. I let that through, since silently sending the uncompacted text would hide the fact that the request was not honoured. Null or empty XML is returned as it came, so it gives the same empty xml field as before instead of a parse error. OuterXml also rewrites spelling that carries no meaning, for instance `<n/>` comes out as `<n />`.

One detail deserves a check against real data: character references in element text are probably written back as the plain character. For most values that makes no difference, but a carriage return given as a reference may then be read as a line feed at the other end. Callers who depend on it can leave the option off.

Tests should first pin down that the two-argument constructor and the three-argument one with false yield the same body for indented XML, line breaks included. With true, they should cover the two examples above, a parent with mixed text, a CDATA value, a declaration followed by a line break, xml:space="preserve", empty XML and malformed XML. A value with an ampersand should also go through, to show that it is still escaped in the XML and then URL-encoded, so it cannot end the xml field early.

@@ -2,8 +2,8 @@
  * Builds a form-style POST that creates CRM organizations in one deal group from caller-supplied
  * XML. It goes to /dms/crmOrganizations with method=CREATE. The constructor does all the work: it
  * normalizes the status flag, assembles the fields in data, passes the string to LoadBytes and
- * logs it. URI and EmptyResponseObject then only report the full address and the response type to
- * expect.
+ * logs it. When asked to, it strips the layout whitespace from the XML before encoding it. URI and
+ * EmptyResponseObject then only report the full address and the response type to expect.
  */
 using System;
 using System.Text;
@@ -11,6 +11,7 @@
 using Lanvivio.Platform.Arc.CommunicationManager.Response;
 using Lanvivio.Common.Utilities;
 using System.Web;
+using System.Xml;
 using Lanvivio.Common.Utilities.Logging;
 
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
@@ -37,6 +38,15 @@
         /// This class is used to create the HTTP Request for creating CRM organizations.
         /// </summary>
         public CreateCrmOrganizationRequest(long dealGroupId, RequestProperty p_request)
+            : this(dealGroupId, p_request, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same request and, when compactXml is true, sends the XML without the line
+        /// breaks and indentation between its elements. The XML must then be well-formed.
+        /// </summary>
+        public CreateCrmOrganizationRequest(long dealGroupId, RequestProperty p_request, bool compactXml)
         {
             m_url += CRM_ORGANIZATION_CREATE_URI;
             Method = HTTPTransferMethod.POST.ToString();
@@ -50,8 +60,9 @@
             // client 42 and dealGroupId 7 the string begins client=42&dealGroupId=7.
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(DEAL_GROUP_ID + dealGroupId.ToString());
+            string xml = compactXml ? CompactXml(p_request.Xml) : p_request.Xml;
             // URL-encoding keeps any & or = inside the XML from splitting it into extra fields.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            data.Append(XML_STRING + HttpUtility.UrlEncode(xml));
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             data.Append(METHOD + "CREATE");
             if (!string.IsNullOrEmpty(CsfToken))
@@ -88,5 +99,50 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static string CompactXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+            XmlDocument document = new XmlDocument();
+            // The default would also drop a field value that consists only of spaces.
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml);
+            RemoveLayoutWhitespace(document);
+            return document.OuterXml;
+        }
+
+        // Whitespace counts as layout only where the parent holds elements and no text of its own.
+        private static void RemoveLayoutWhitespace(XmlNode parent)
+        {
+            bool hasElement = false;
+            bool hasText = false;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    hasElement = true;
+                    RemoveLayoutWhitespace(child);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    hasText = true;
+                }
+            }
+            XmlNode node = hasElement && !hasText ? parent.FirstChild : null;
+            while (node != null)
+            {
+                XmlNode next = node.NextSibling;
+                if (node.NodeType == XmlNodeType.Whitespace)
+                {
+                    parent.RemoveChild(node);
+                }
+                node = next;
+            }
+        }
+        #endregion Private Methods
     }
 }
